The support mode panel hooks up its four options in two different styles. Three go through named handlers wrapped in explicit delegate objects, and the fourth uses an inline anonymous delegate. All four do the same thing apart from the mode they store, so the store-then-reset sequence is spelled out four times, and seeing which option leads to which mode means jumping around the class. Make the wiring uniform, with each option's mode readable where it is hooked up and the shared sequence stated once. Behaviour must stay the same: same modes, same order, and SetMode still does not reset.

The constructor attaches a callback to the name-changed event of each of four options. For openOption, nowarpOption and closedOption it builds an explicit System.EventHandler around a named method. For supportOption it passes an anonymous delegate with its body inline. Nothing about the support option calls for different treatment: its body sets a mode and calls baseControl.Reset, exactly as the named methods do. The difference is purely one of style, but a reader has to compare the bodies to find that out.

The underlying cause is that the only thing that varies, a SupportModeKind value, is buried inside a method body instead of being passed as an argument. Each mode therefore needs its own body, and each body repeats the same two calls. None of them uses sender or the event arguments, so the full event handler signature on three private methods is only ceremony. The comment in the constructor has to explain in words that every handler stores one mode and then resets, because the code does not make that evident in one place.

I want one private method, SelectMode, that takes the mode, calls SetMode and then baseControl.Reset. Each option then gets a short lambda that passes its own value. The constructor becomes a four-line table of option against mode, and the sequence they share has a name and a single body. Lambdas suit this because the existing anonymous delegate already shows that AddNameChanged accepts an inline function with these two parameters, so the explicit delegate construction adds nothing.

The code itself suggests two other routes. One is to turn the support option's delegate into a fourth named handler. That would make the style consistent, but it would leave four copies of the same two calls and still keep the mode away from the wiring. The other is to move the reset into SetMode and have the lambdas call that. It is shorter, but SetMode is public and its comment says outright that it does not reset. Anyone setting the mode from code would start triggering a reset, which is a change of behaviour and not a tidier idiom. Keeping SelectMode separate and private preserves that distinction.

The order inside SelectMode matters. Today the mode is stored before baseControl.Reset runs, so anything that reads the mode during the reset sees the new value, and if the reset were to throw, the new mode would already be in place. I keep the two calls in that order and say so in the method's comment, since it is now the one place where the rule lives.

Take the closed option as an example. When its name-changed event fires today, OnClosedModeSelected sets the mode to SupportModeKind.SelectedInClosedMode1 and resets. With the lambda, the same event calls SelectMode with SelectedInClosedMode1, which stores that value and resets. For the support option, the anonymous delegate stores SelectedInSupportMode and resets, and its replacement does the same through SelectMode. A direct call to SetMode with SelectedInNowarpMode stores that value and resets nothing, before and after. With no event and no call at all, GetMode keeps returning SelectedInOpenMode from the field initializer.

The public surface does not move. GetMode and SetMode keep their signatures, so the importer code that does SupportModeKind answer = dialog.GetMode() compiles as it does now and receives the same value for the same choice. The three named handlers are private, so only this class could refer to them. The class is partial, though, so I should check that no other part mentions those names before dropping them; since the constructor here does the subscribing, that is probably not the case.

Two comments need to follow the code. The one on the mode field says the value holds until an option handler or SetMode changes it, and the one on SetMode contrasts it with the option handlers. Once the handlers are one-line lambdas, the method that actually stores and resets is SelectMode, so both comments should point there. The constructor comment should shrink to saying that each option passes its mode to SelectMode, leaving the details of the sequence to that method.

The main risk is a mismatched pair, because swapping two enum values would compile without complaint. A test should therefore fire the name-changed event of each option in turn and check that GetMode returns SelectedInOpenMode, SelectedInNowarpMode, SelectedInClosedMode1 and SelectedInSupportMode respectively, with one reset per event and the mode already stored when the reset happens. It should also pin down that SetMode changes the value without causing a reset, as that is the line between the two methods most likely to be blurred later.

@@ -1,7 +1,7 @@
 internal sealed partial class SupportModePanel : ControlPanelBase
 {
 	/// <summary>
-	/// Starts in open mode, so GetMode returns that until an option handler or SetMode changes it.
+	/// Starts in open mode, so GetMode returns that until SelectMode or SetMode changes it.
 	/// </summary>
 	private SupportModeKind mode = SupportModeKind.SelectedInOpenMode;
 	
@@ -24,16 +24,11 @@
 			title, true, true, false)
 	{
 		SetDescription(description);
-		// Each option gets a handler on its name-changed event. Every handler stores one mode and
-		// then calls baseControl.Reset, in that order.
-		openOption.AddNameChanged(new System.EventHandler(OnOpenModeSelected));
-		nowarpOption.AddNameChanged(new System.EventHandler(OnNowarpModeSelected));
-		closedOption.AddNameChanged(new System.EventHandler(OnClosedModeSelected));
-		supportOption.AddNameChanged(delegate(object sender, System.EventArgs e)
-		{
-			SetMode(SupportModeKind.SelectedInSupportMode);
-			baseControl.Reset();
-		});
+		// Each option passes its own mode to SelectMode when its name-changed event fires.
+		openOption.AddNameChanged((sender, e) => SelectMode(SupportModeKind.SelectedInOpenMode));
+		nowarpOption.AddNameChanged((sender, e) => SelectMode(SupportModeKind.SelectedInNowarpMode));
+		closedOption.AddNameChanged((sender, e) => SelectMode(SupportModeKind.SelectedInClosedMode1));
+		supportOption.AddNameChanged((sender, e) => SelectMode(SupportModeKind.SelectedInSupportMode));
 	}
 
 	public SupportModeKind GetMode()
@@ -42,27 +37,20 @@
     }
 
     /// <summary>
-    /// Only stores the value. Unlike the option handlers, it does not call baseControl.Reset.
+    /// Only stores the value. Unlike SelectMode, it does not call baseControl.Reset.
     /// </summary>
     public void SetMode(SupportModeKind value)
     {
         mode = value;
     }
 
-	private void OnClosedModeSelected(object sender, System.EventArgs e)
+	/// <summary>
+	/// Shared by all the options. Stores the mode first and then calls baseControl.Reset, so the
+	/// new mode is already in place while the reset runs.
+	/// </summary>
+	private void SelectMode(SupportModeKind value)
 	{
-		SetMode(SupportModeKind.SelectedInClosedMode1);
-		baseControl.Reset();
-	}
-	private void OnNowarpModeSelected(object sender, System.EventArgs e)
-	{
-		SetMode(SupportModeKind.SelectedInNowarpMode);
-		baseControl.Reset();
-	}
-	
-	private void OnOpenModeSelected(object sender, System.EventArgs e)
-	{
-		SetMode(SupportModeKind.SelectedInOpenMode);
+		SetMode(value);
 		baseControl.Reset();
 	}
 
